In input mode, the calibration dialog's Low and High buttons take a single READ from the unit and put that one value into the Actual box. On a noisy input, one sample can sit noticeably off the true level, and the gain and offset computed on OK inherit that error. Users need a way to ask for several readings per calibration point and have their average used instead. One reading must stay the default so the dialog behaves exactly as it does now. The choice only matters for inputs, because for outputs the actual value is typed in by hand.

Today, `measure` opens the port and sends the password if one is set. In input mode it then issues one `exchange("READ" + this.channel)`. It keeps the text between the first newline and the next carriage return and writes that string straight into `actual.Text`. Whatever that single reply says becomes aL or aH in `buttonOK_Click`, and both feed k = (dH - dL) / (aH - aL). A small error in one reading therefore shows up in both the new gain and the new offset. The dialog offers no way to steady it short of clicking Low or High repeatedly and averaging by eye.

What I want is a sample count on the form that defaults to one. With one sample nothing changes. With more, each point is read that many times and the mean goes into the Actual box. A NumericUpDown suits this. It bounds the value, so I need no parsing or validation of my own, and the field cannot hold text that would later need a FormatException path. I set Minimum to 1 before Maximum and Value. The control's default Value of 0 then gets lifted to 1 at once, and the final Value of 1 lies inside the 1 to 20 range. Twenty is plenty for smoothing a noisy input. A cap also keeps the dialog from blocking the UI thread for very long, since every `exchange` sleeps `charDelay` per character and can wait up to the 3000 ms ReadTimeout.

The control only makes sense for inputs. In output mode, Low and High send DOUT and the user reads the ammeter, so there is nothing to average. I disable the control in the constructor when `dac` is true. The constructor already builds the title from `dac`, so that is the natural place. The callers construct the dialog and fill in desired values, gain and offset through the public text boxes. None of them touch anything new, so every caller keeps working unchanged.

I could have made the averaging a constructor argument. The three call sites construct this dialog with a fixed eight-argument list, though, and the choice belongs to the person standing at the meter rather than to FormMain. A control on the form keeps the public surface as it is. A second button per point, something like "Low x N", would also work, but it would double the buttons for one setting.

The newline and carriage return slicing is needed once in the single-sample path and again inside the loop. I move it into a small private helper that takes a reply and returns the reading text. The existing comment goes with it, including the note that a missing carriage return makes Substring throw. That behaviour stays as it is, because the helper is still called inside measure's try block, and the exception still lands in the same catch. That catch closes the port and shows the same message.

The single-sample path stays a deliberate string pass-through. I do not parse and reformat it. Whatever the unit returns, for example 12.5 or a value with trailing zeros like 4.000, still appears in the box character for character, exactly as today. Only the multi-sample path converts with `Convert.ToDouble`, sums, divides by the count and writes the result with `ToString()`. That matches how `buttonOK_Click` already parses and prints these numbers. If a reply in the loop is not a number, `Convert.ToDouble` throws a FormatException, and the existing catch handles it. Without debug that catch shows "No response from unit.", which is a slightly loose description of a garbled reply. With debug it shows the full exception. I accept that, since it is the same message every other malformed reply produces today.

Here is an example. Suppose the samples box is left at 1 and the unit answers READ1, CR, LF, 12.5, CR, LF, *. Both today and afterwards the Actual box shows 12.5. Now suppose the box is set to 2 and two successive READs return 12.5 and 12.75. Today a click would put only the single reading, 12.5, in the box. With the change, the sum is 25.25 and the Actual box shows 12.625. Each exchange still begins with ReadExisting, so a leftover byte from one reply cannot bleed into the next sample.

The password is still sent once per Low or High click, before any READ. The port stays open for the whole burst and is closed once at the end, as before. I do not reopen it per sample, because that would resend the password every time for no benefit. If any sample times out, the whole measurement fails and the Actual box keeps its previous text rather than a partial average. That seems right, because a mean of fewer samples than asked for would silently mislead.

For layout, the Actual column has free space beside the Gain row. I put a "Samples" label at x 190 and the control just right of it on the same row. The existing tab order stays untouched and the new control goes last, at TabIndex 10. The control needs BeginInit and EndInit around its setup, as designer code does for a NumericUpDown. ISupportInitialize comes from System.ComponentModel, which the file already imports.

A test should pin down four things. With one sample, the Actual text equals the raw reply slice exactly. With several samples, the text is the arithmetic mean of the parsed replies. A non-numeric reply during averaging ends in the error message and leaves the Actual box unchanged. In output mode the control is disabled and DOUT is sent once per click, whatever the count.

@@ -85,6 +85,14 @@
 
 		private Button buttonCancel;
 
+		private Label labelSamples;
+
+		/// <summary>
+		/// How many READ replies an input point averages. One keeps the unit's own text; outputs
+		/// ignore it, so it is disabled for them.
+		/// </summary>
+		private NumericUpDown numericUpDownSamples;
+
 		public FormInitCal(short charDelay, string baud, string port, string channel, string address, bool debug, bool dac, string password)
 		{
 			InitializeComponent();
@@ -98,6 +106,7 @@
 			this.dac = dac;
 			this.password = password;
 			this.Text = (dac ? "Output " : "Channel ") + channel + " Calibration";
+			this.numericUpDownSamples.Enabled = !dac;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -129,6 +138,9 @@
 			this.buttonHigh = new Button();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
+			this.labelSamples = new Label();
+			this.numericUpDownSamples = new NumericUpDown();
+			((ISupportInitialize)this.numericUpDownSamples).BeginInit();
 			base.SuspendLayout();
 			this.serialPort.ReadTimeout = 3000;
 			this.label1.AutoSize = true;
@@ -208,6 +220,19 @@
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+			this.labelSamples.AutoSize = true;
+			this.labelSamples.Location = new Point(190, 97);
+			this.labelSamples.Size = new Size(50, 13);
+			this.labelSamples.Text = "Samples";
+			this.numericUpDownSamples.Location = new Point(250, 94);
+			this.numericUpDownSamples.Name = "numericUpDownSamples";
+			this.numericUpDownSamples.Size = new Size(50, 20);
+			this.numericUpDownSamples.Minimum = 1;
+			this.numericUpDownSamples.Maximum = 20;
+			this.numericUpDownSamples.Value = 1;
+			this.numericUpDownSamples.TabIndex = 10;
+			base.Controls.Add(this.numericUpDownSamples);
+			base.Controls.Add(this.labelSamples);
 			base.CancelButton = this.buttonCancel;
 			base.ClientSize = new Size(387, 187);
 			base.Controls.Add(this.buttonCancel);
@@ -231,6 +256,7 @@
 			base.MinimizeBox = false;
 			base.Name = "FormInitCal";
 			base.StartPosition = FormStartPosition.CenterParent;
+			((ISupportInitialize)this.numericUpDownSamples).EndInit();
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
@@ -292,12 +318,23 @@
 				}
 				else
 				{
-					string reading = exchange("READ" + this.channel);
-					// Keeps the text after the first newline, up to the next carriage return. A
-					// reply of READ1, CR, LF, 12.5, CR, LF, * gives 12.5. If no carriage return
-					// follows the newline, Substring throws and control moves to the catch.
-					reading = reading.Substring(reading.IndexOf('\n') + 1);
-					actual.Text = reading.Substring(0, reading.IndexOf('\r'));
+					int samples = (int)this.numericUpDownSamples.Value;
+					if (samples <= 1)
+					{
+						actual.Text = extractReading(exchange("READ" + this.channel));
+					}
+					else
+					{
+						// Averages several READ replies to steady a noisy input. A reply that is not
+						// a number makes Convert.ToDouble throw, and control moves to the catch with
+						// the actual box left as it was.
+						double sum = 0.0;
+						for (int i = 0; i < samples; i++)
+						{
+							sum += Convert.ToDouble(extractReading(exchange("READ" + this.channel)));
+						}
+						actual.Text = (sum / samples).ToString();
+					}
 				}
 				this.serialPort.Close();
 			}
@@ -315,6 +352,17 @@
 					MessageBox.Show("Serial Port Communications Error:\n" + "No response from unit.");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Keeps the text after the first newline, up to the next carriage return. A reply of
+		/// READ1, CR, LF, 12.5, CR, LF, * gives 12.5. If no carriage return follows the newline,
+		/// Substring throws and control moves to measure's catch.
+		/// </summary>
+		private string extractReading(string reply)
+		{
+			string reading = reply.Substring(reply.IndexOf('\n') + 1);
+			return reading.Substring(0, reading.IndexOf('\r'));
 		}
 
 		private void buttonLow_Click(object sender, EventArgs e)
